The layer item type attribute accepts any value assigned to its Value property, including integers cast to the enum that match none of Body, Footer or Header. Such a value is stored without complaint and only fails later, when the attribute is turned back into text, with a bare index-out-of-range error far from the code that caused it. An undefined value should be rejected at the moment it is assigned, with an error that names the enum and the bad value. The text conversion should fail the same way rather than through an array access. Defined values must behave exactly as today.

The attribute keeps its current value in `_eLayerItemType_t` and turns it into text through `ConvertToString`. That method indexes `LayerItemType_tString` with `(int) e` and nothing else. The comment above it already admits the weakness: an enum value cast from an integer outside 0..2 throws `IndexOutOfRangeException` there. The `Value` setter does nothing to prevent such a value from getting in. It calls `ValueGetsValue()` and stores whatever it receives.

So the failure is split in time. A caller can write `attr.Value = (LayerItemType_tEnumeration) 3`, the setter takes it, the base class is told the attribute has a value, and the object looks fine. Only when the attribute is serialised, through `ConvertValueToString`, does `LayerItemType_tString[3]` blow up. The stack trace then points into the text conversion, not at the assignment that caused it. With -1 it is the same story. That is the actual bug: the class lets itself reach a state it cannot write out.

The text path is already closed off. `ConvertToEnum` only ever returns an index taken from the loop over the string table, or `Body`, so values that arrive through `ConvertToValue` are always in range. The default is built the same way in the constructor, or stays at the zero value `Body` when the default text is empty. That leaves the typed `Value` setter as the one open door, plus `ConvertToString` itself as the last line of defence.

I want one range check that both places share, so I am adding a small private helper next to the string table. It accepts a value when its integer lies in 0 up to, but not including, the table's `Length`. I am tying the check to the table rather than using `Enum.IsDefined` on purpose. What matters for this class is whether a value can be turned into text, and the table is what decides that. The comment on the table already says conversion indexes it by the enum's integer value, so I am extending that comment to say the table's length also bounds which values are accepted. `Enum.IsDefined` would also go through reflection on every assignment, which this simple attribute does not need.

For the error itself, `System.ComponentModel` is already imported, and it provides `InvalidEnumArgumentException`. Its constructor takes the argument name, the integer value and the enum type, so the message names the enum type and the offending integer. That is the idiomatic exception for this situation in .NET, and it needs no new import.

I considered mirroring `ConvertToEnum` and quietly falling back to `Body` for undefined values. I am rejecting that. On the text side the fallback is at least a choice about reading foreign input. On the typed side an undefined value can only come from a programming error, such as a bad cast or an arithmetic slip. Turning it into `Body` would silently change what gets saved, which is worse than failing loudly.

The order inside the setter matters. The new check goes before `ValueGetsValue()`, so a rejected assignment neither notifies the base class nor touches `_eLayerItemType_t`. The attribute keeps its previous value and its previous "has value" state. After a successful check the existing order stays as it is: notify, then store. The comment explaining that every assignment notifies, including one with the same value, remains true for every defined value. I am also adding an exception tag to the `Value` documentation so callers can see the new contract.

In `ConvertToString` the same helper guards the array access and throws the same exception type, using the parameter name `e`. After the setter change this should be unreachable through normal use. Both fields can now only hold values that passed the check or came out of `ConvertToEnum`. Still, the method should not rely on an array bounds failure as its error report, so the old comment about `IndexOutOfRangeException` is replaced by one describing the explicit check.

Two concrete cases. Take `Value = LayerItemType_tEnumeration.Footer`: today the value is stored, and serialising gives `LayerItemType_tString[1]`, which is "Footer". Under the change the check passes, since 1 is below a length of 3, and the result is identical. Take `Value = (LayerItemType_tEnumeration) 3`: today the setter stores 3 and the later serialisation throws `IndexOutOfRangeException`. Under the change the setter throws `InvalidEnumArgumentException` immediately, reporting 3 and the enum type, and the stored value is still whatever it was before. For -1 the lower bound catches it in the same way.

Existing callers are unaffected. The project saver's `ConvertLayerItemType` only returns the three named members, and the loader only reads `Value` and switches over those members. A test should pin down several things: all three defined members round-trip through `Value` and the string conversion unchanged; assigning 3 or -1 throws `InvalidEnumArgumentException`; and after a rejected assignment `Value` still returns the earlier value.

@@ -31,13 +31,26 @@
 
 		/// <summary>
 		/// Entries must stay in the same order as LayerItemType_tEnumeration, because conversion
-		/// indexes this array with the enum's integer value.
+		/// indexes this array with the enum's integer value. The length of the array also bounds
+		/// the enum values the attribute accepts.
 		/// </summary>
 		readonly string[] LayerItemType_tString = {
 				"Body",
 				"Footer",
 				"Header", 
 		};
+
+		/// <summary>
+		/// Checks whether the value is a defined entry of the enumeration, i.e. one that can be
+		/// converted to text through LayerItemType_tString.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private bool IsDefinedValue(LayerItemType_tEnumeration e)
+		{
+			int i = (int) e;
+			return i >= 0 && i < LayerItemType_tString.Length;
+		}
 
 		/// <summary>
 		/// Liefert das Enum als String
@@ -53,10 +66,15 @@
 		/// </summary>
 		/// <param name="e"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidEnumArgumentException">e is not a defined entry of the enumeration.</exception>
 		private string ConvertToString(LayerItemType_tEnumeration e)
 		{
-			// An enum value cast from an integer outside 0..2 throws IndexOutOfRangeException
-			// here.
+			// An enum value cast from an integer outside the defined entries is rejected with a
+			// descriptive exception instead of failing on the array access.
+			if (!IsDefinedValue(e))
+			{
+				throw new InvalidEnumArgumentException("e", (int) e, typeof(LayerItemType_tEnumeration));
+			}
 			return LayerItemType_tString[(int) e];
 		}
 
@@ -135,10 +153,17 @@
 		/// <summary>
 		/// Liest die tatsächliche Enum der XmlAttribut-Property.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The assigned value is not a defined entry of the enumeration.</exception>
 		public LayerItemType_tEnumeration Value
 		{
 			set
 			{
+				// Undefined values are rejected before the base class is notified, so the attribute
+				// keeps its previous value and never holds one that cannot be written as text.
+				if (!IsDefinedValue(value))
+				{
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(LayerItemType_tEnumeration));
+				}
 				// ValueGetsValue is called before the field is set, so the base class is notified
 				// on every assignment, including one with the same value.
 				ValueGetsValue();
